The outside decor is always built as a diamond of 30 × 30 planes, so a scene cannot ask for fewer planes on weak devices or for more detail on strong ones. Let calling code read and choose how many planes lie along each side. The choice applies the next time the decor is generated and leaves planes already built alone. Whatever the number, the diamond must still span the full width of the ground, and every plane must keep a unique decor name. A side below one plane should be refused. Scenes that choose nothing must look exactly as they do today.

The grid size lives in two private fields, nbScreenX and nbScreenY, both 30, and the comment above them says this creates 900 planes. Each plane is a game object with its own mesh, so this number is a direct cost knob, yet nothing lets a scene turn it. The need is an option on Outside that a caller can set before the decor is generated.

Making the fields reachable is not enough, because the number 30 leaks into two other spots. The tile size is xMax/59, once before the plane loop and again in CreatePlaneDecor just before the mesh vertices are built from it. The plane name is "decor_" followed by x + y * 30. Both are right only while the grid is 30 on a side, so each has to follow the chosen size.

The 59 is almost certainly 30 + 30 − 1, the number of plane widths that lie side by side across a diamond with 30 planes on each side. Take a ground 118 units wide. Today the tile is 118 / 59 = 2 units and the diamond is 118 wide. With 15 planes a side and the 59 left alone, the tile stays 2 while only 29 tiles lie across, so the decor covers 58 units, about half the ground. Dividing by nbScreenX + nbScreenY − 1 gives 118 / 29, roughly 4.07 units, and the 29 tiles fill the 118 again. At 30 a side the divisor is still 59, so the default result is the same number.

The names fail in the other direction. With 40 planes a side and a stride of 30, cell x = 30, y = 0 and cell x = 0, y = 1 both become decor_30. Using nbScreenX as the stride gives decor_30 and decor_40, and the full set runs from decor_0 to decor_1599 without repeats. For 15 a side the fixed stride would stay unique but leave gaps, while the new stride runs from decor_0 to decor_224. At the default the stride is 30 as before, so every existing name is unchanged.

I expose one number for both sides and not a separate count for columns and rows. The two fields invite the second form, but an uneven diamond would reach further to one side of its starting point than to the other, and the layout would then need a horizontal shift as well. A single DecorSize keeps the shape symmetric and answers the actual need, which is more or fewer planes. I also prefer a property to a constructor argument: Main builds the object with new Outside() and that call must keep compiling, and a property can be changed between two generations.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. At 0 the divisor would be −1 and no plane would be built, which would look like a silent loading fault. At 1 the divisor is 1 and a single plane takes the whole ground width, which is coarse but consistent. I set no upper limit, since a sensible one depends on the device. The cost grows with the square of the number, so 60 a side already means 3600 planes.

Setting the property only stores the number. Planes that already exist keep their size and names, and the new value is read when GenerateDecor next runs. It still has to be checked that callers who change the size clear the old planes first, because otherwise two grids would probably overlap. Any other code that turns a decor name back into a cell with a fixed 30 also has to be checked; it can read DecorSize instead, and it is unaffected while the default stands.

A test should pin the default first: DecorSize reads 30, 900 planes appear, and the tile is the ground width over 59. Then it should set 15 and 40, generate each on a cleared scene, and check 225 and 1600 distinct names, plus a horizontal extent that matches the ground width apart from the small 1.002f overlap in the vertices. Last, setting 0 or −1 should throw and leave the previous size in place.

@@ -25,7 +25,8 @@
 	
 	int sizeTexture = 512;
 	/// <summary>
-	/// Grid size for GenerateDecor; 30 × 30 creates 900 planes.
+	/// Grid size for GenerateDecor; the default 30 × 30 creates 900 planes. DecorSize sets both
+	/// values together.
 	/// </summary>
 	int nbScreenX = 30;
 	int nbScreenY = 30;	
@@ -67,6 +68,40 @@
 		get
 		{
 			return _backgroundTiles;
+		}
+	}
+
+	/// <summary>
+	/// Number of decor planes along each side of the diamond. A new value is used the next time
+	/// GenerateDecor runs; planes already built are left as they are.
+	/// </summary>
+	public int DecorSize
+	{
+		get
+		{
+			return nbScreenX;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "DecorSize must be at least 1.");
+			}
+			
+			nbScreenX = value;
+			nbScreenY = value;
+		}
+	}
+	
+	/// <summary>
+	/// Number of plane widths side by side across the whole diamond. Example: 30 planes on each
+	/// side give 59.
+	/// </summary>
+	private int TilesAcrossGround
+	{
+		get
+		{
+			return nbScreenX + nbScreenY - 1;
 		}
 	}
 
@@ -155,9 +190,9 @@
 		float xMax = Main.Instance.GetOutsideGround().GroundObject.renderer.bounds.size.x;
 		float yMax = Main.Instance.GetOutsideGround().GroundObject.renderer.bounds.size.y;
 
-		// The ground width split into 59 parts. CreatePlaneDecor recomputes the same value for
-		// every plane it builds.
-		_tileSize = xMax/59;
+		// The ground width split so that the diamond spans it exactly, whatever the grid size.
+		// CreatePlaneDecor recomputes the same value for every plane it builds.
+		_tileSize = xMax/TilesAcrossGround;
 
 		int counter = 0;
 		for(int i = 0; i < nbScreenX; i++)
@@ -214,9 +249,9 @@
 	private Transform CreatePlaneDecor(int num, int x, int y)
 	{
 		Transform t = new GameObject().transform;
-		// The name uses a fixed 30 rather than nbScreenX. For x and y below 30 this yields unique
-		// names decor_0 to decor_899.
-		t.name = "decor_" + (x + y * 30).ToString();
+		// x stays below nbScreenX, so every cell gets a unique name. The default grid yields
+		// decor_0 to decor_899.
+		t.name = "decor_" + (x + y * nbScreenX).ToString();
 		
 		// A new GameObject carries only a Transform, so both components are always added here.
 		if (t.GetComponent<MeshFilter>() == null)
@@ -240,7 +275,7 @@
 		float xMax = Main.Instance.GetOutsideGround().GroundObject.renderer.bounds.size.x;
 		float yMax = Main.Instance.GetOutsideGround().GroundObject.renderer.bounds.size.y;
 
-		_tileSize = xMax/59;
+		_tileSize = xMax/TilesAcrossGround;
 
 //		 * 1.002f / 2f GLITCH a ne pas enlever //
 		mesh.vertices = new Vector3[] {
